Building a bag row does more work than the row needs. Every row searches its own copy of the same prefab by name for each of its nine parts, and hooks up all three use buttons although only one button panel is ever shown. The whole list pays this again each time it is rebuilt after an item is used, so a full bag gets slower to open and refresh. Make row creation cheaper. Rows must look and behave as they do now once filled; buttons need not respond before a row has been given its item.

The hot path here is the pair Create and Refresh. BagScene makes a new BagListCell for a row, calls Create on it and then Refresh with the item, so whatever Create costs is multiplied by the number of rows. The comment on m_scene says the request callbacks also rebuild the list, which means the price is probably paid again after every successful use, at the moment the player is waiting for a result.

Create instantiates the prefab and then calls Scene.FindChildObject nine times, always from the root of the new row. I still have to check that helper's body, but a lookup that takes a root and a name almost certainly walks the hierarchy and compares names until it hits. Nine such walks per row all answer a question whose answer never changes, because every row is a clone of "UI/Other/bag_item_infor_cell" and so has the same children in the same order.

The second waste is the button setup. Create fetches btn_use, btn_use_ten and btn_use_one and passes each to Scene.AddButtonAction, while Refresh activates either pan_1_btn or pan_2_btns and never both. A row with the single panel has wired two buttons nobody can press, and a row with the double panel has wired one.

For the lookups I want to find each part once, on the first row ever built, and remember where it sits as a list of child indices from the row root. Later rows follow those indices with GetChild. No names are compared on that route, and its cost depends only on how deep the part is, not on how many siblings come before it.

The obvious alternative is a single pass over all the transforms of each row with a switch on the name. It cuts nine walks to one, but it still reads every name in every row, and it forces me to decide what happens if two children share a name. Recording the position of whatever Scene.FindChildObject returns avoids that decision: the first row asks the same helper as today, and the others land on the matching child of their own clone.

The recorded data is plain integers held in a static field, so it keeps no scene object alive after the bag closes. It does rest on the prefab staying the same during one run of the game. I think that is a fair assumption for a UI prefab loaded by a fixed path, but if PrefabManager can swap assets mid-session the paths would have to be dropped at that point, and that is worth confirming. Because the paths belong to exactly one prefab, Create and GetCellRect should take the prefab path from one constant.

The array is assigned only after all nine paths are complete. If a part were missing, the recording would throw in Create and leave the field null, so the next row would try again instead of running on half a table. Today a missing text or button also throws in Create, while a missing panel only surfaces when Refresh touches it; failing slightly earlier for a broken prefab is acceptable.

For the buttons, Refresh is the first place that knows which panel a row needs, so the wiring belongs there. When a panel is about to be shown for the first time, its buttons are fetched and connected, and the non-null button field marks that as done. A later Refresh of the same cell that keeps the same panel adds nothing, so OnUse cannot end up registered twice and send two requests from one tap.

A reused cell can also change panels. If it first shows an item with the single button and is then refreshed with one that qualifies for ten, the second panel gets its buttons at that point. The parts are reached through indices, so it does not matter that the panel is inactive by then, and I need not rely on how Scene.FindChildObject treats inactive children. This is also why all nine paths are recorded up front, including those of buttons the first row may never show.

One case needs care: calling Create twice on the same cell. Today that simply rebinds everything to the new object. With a field acting as the marker, buttons from the earlier object would make the new row look already wired, so Create has to clear the three button fields. BagScene makes a fresh cell each time, yet clearing them costs nothing and keeps the old contract.

Take a bag of 40 rows in which 3 rows hold a key or box with at least ten owned. The present lines make 360 calls to Scene.FindChildObject and 120 calls to Scene.AddButtonAction. With the new lines the first row makes 9 name lookups if no bag was built earlier in the run, and the rest make none. Button setup falls to 37 calls for the single panels plus 6 for the double ones, 43 in total. A rebuild of that list then needs no name lookup at all.

For single items the visible result is unchanged. A key-or-box item with Count 10 makes hasTen true, so pan_2_btns is active and both of its buttons are connected, the one to OnUse and the ten to OnUseTen. With Count 9 hasTen is false, pan_1_btn is active and btn_use runs OnUse. What differs is only that the buttons of the hidden panel stay unconnected, and that no button responds between Create and Refresh. The comment on m_item already says Refresh must run before any button can be tapped, so no valid use loses anything.

I leave the icon alone. Refresh empties the holder and builds a new ActivityItem each time, and that is likely a real share of the cost, but for a fresh cell there is no earlier icon to keep. Reusing one would only help if the scene recycled its cells, which is a change to the scene and not to this class. The name, description and amount texts also stay exactly as they are.

A test should build two rows in sequence and check that the second row's texts, icon holder and panels belong to the second object and not the first, since a mix-up there is the likeliest mistake with recorded positions. It should then refresh one cell with Count 9, Count 10 and Count 9 again for a key-or-box item, and confirm that the right panel is active each time and that one tap invokes its handler exactly once. A second Create on the same cell followed by Refresh should leave the new object's button working. The gain itself is best confirmed in the profiler with a full bag.

@@ -1,8 +1,9 @@
 /*
  * Builds one row of the bag list from a prefab, fills it from an Item, and turns taps on its use
  * buttons into a server request or a scene change chosen by the item's key or, failing a fixed
- * key, its type. Create must run before Refresh, and Refresh stores the item that OnUse and
- * OnUseTen read later. Every request handler works the same way on success: it updates player data
+ * key, its type. Create must run before Refresh: Refresh stores the item that OnUse and OnUseTen
+ * read later, and connects the buttons of the panel it shows. Every request handler works the same
+ * way on success: it updates player data
  * from the response, rebuilds the owning list with its scroll position kept, then shows the
  * result. On failure it shows a message box. The callbacks cast the scene given to Create to
  * BagScene, so a cell must be created by a BagScene.
@@ -18,6 +19,35 @@
 public class BagListCell
 {
 	/// <summary>
+	/// The one prefab every row is cloned from. s_partPaths is only valid for this prefab.
+	/// </summary>
+	const string CELL_PREFAB = "UI/Other/bag_item_infor_cell";
+
+	/// <summary>
+	/// Children of the row that the cell uses. The order must match PART_NAMES.
+	/// </summary>
+	enum Part
+	{
+		ItemName, Description, Amount, ItemIcon,
+		Pan1Btn, BtnUse, Pan2Btns, BtnUseTen, BtnUseOne
+	}
+
+	static readonly string[] PART_NAMES = {
+		"txt_item_name", "txt_description", "txt_amount", "pan_item_icon",
+		"pan_1_btn", "btn_use", "pan_2_btns", "btn_use_ten", "btn_use_one"
+	};
+
+	/// <summary>
+	/// For each Part, the child indices that lead to it from the row root. Recorded from the first
+	/// row built and shared by all later rows, which are clones with the same hierarchy.
+	/// </summary>
+	static int[][] s_partPaths;
+
+	/// <summary>
+	/// Root of this row, where every recorded path starts.
+	/// </summary>
+	Transform m_root;
+	/// <summary>
 	/// Owning scene: used to instantiate child prefabs and show prompts, and cast to BagScene in
 	/// request callbacks to rebuild the list.
 	/// </summary>
@@ -34,8 +64,12 @@
 	/// Refresh.
 	/// </summary>
 	GameObject m_pan1Btn;
+	GameObject m_pan2Btns;
+	/// <summary>
+	/// The buttons stay null until ShowButtons first shows their panel, so a row never pays for
+	/// buttons it does not show.
+	/// </summary>
 	Button m_btnUse;
-	GameObject m_pan2Btns;
 	Button m_btnUseTen;
 	Button m_btnUseOne;
 
@@ -49,23 +83,57 @@
 	public GameObject Create(Scene scene, GameObject parent)
 	{
 		m_scene = scene;
-		GameObject obj = scene.InstantiatePrefab(parent, "UI/Other/bag_item_infor_cell");
-		m_txtItemName = Scene.FindChildObject(obj, "txt_item_name").GetComponent<Text>();
-		m_txtDescription = Scene.FindChildObject(obj, "txt_description").GetComponent<Text>();
-		m_txtAmount = Scene.FindChildObject(obj, "txt_amount").GetComponent<Text>();
-		m_panItemIcon = Scene.FindChildObject(obj, "pan_item_icon");
-		m_pan1Btn = Scene.FindChildObject(obj, "pan_1_btn");
-		m_btnUse = Scene.FindChildObject(obj, "btn_use").GetComponent<Button>();
-		m_pan2Btns = Scene.FindChildObject(obj, "pan_2_btns");
-		m_btnUseTen = Scene.FindChildObject(obj, "btn_use_ten").GetComponent<Button>();
-		m_btnUseOne = Scene.FindChildObject(obj, "btn_use_one").GetComponent<Button>();
-		
-		// The lone use button and the "use one" button share OnUse, so using a single item follows
-		// the same path whichever panel is shown.
-		Scene.AddButtonAction(m_btnUse, OnUse, true);
-		Scene.AddButtonAction(m_btnUseOne, OnUse, true);
-		Scene.AddButtonAction(m_btnUseTen, OnUseTen, true);
+		GameObject obj = scene.InstantiatePrefab(parent, CELL_PREFAB);
+		m_root = obj.transform;
+		if (s_partPaths == null) {
+			s_partPaths = RecordPartPaths(obj);
+		}
+		m_txtItemName = GetPart(Part.ItemName).GetComponent<Text>();
+		m_txtDescription = GetPart(Part.Description).GetComponent<Text>();
+		m_txtAmount = GetPart(Part.Amount).GetComponent<Text>();
+		m_panItemIcon = GetPart(Part.ItemIcon).gameObject;
+		m_pan1Btn = GetPart(Part.Pan1Btn).gameObject;
+		m_pan2Btns = GetPart(Part.Pan2Btns).gameObject;
+		
+		// Buttons of an earlier row must not make ShowButtons take this one as already connected.
+		m_btnUse = null;
+		m_btnUseTen = null;
+		m_btnUseOne = null;
 		return obj;
+	}
+
+	/// <summary>
+	/// Finds every part by name once and returns its position as child indices from the row root.
+	/// </summary>
+	private static int[][] RecordPartPaths(GameObject obj)
+	{
+		var root = obj.transform;
+		var paths = new int[PART_NAMES.Length][];
+		for (int i = 0; i < PART_NAMES.Length; ++i) {
+			var path = new List<int>();
+			var node = Scene.FindChildObject(obj, PART_NAMES[i]).transform;
+			// The climb goes from the part up to the root, so the indices come out reversed.
+			while (node != root) {
+				path.Add(node.GetSiblingIndex());
+				node = node.parent;
+			}
+			path.Reverse();
+			paths[i] = path.ToArray();
+		}
+		return paths;
+	}
+
+	/// <summary>
+	/// Follows the recorded path inside this row. Works for inactive children too.
+	/// </summary>
+	private Transform GetPart(Part part)
+	{
+		var node = m_root;
+		var path = s_partPaths[(int)part];
+		for (int i = 0; i < path.Length; ++i) {
+			node = node.GetChild(path[i]);
+		}
+		return node;
 	}
 
 	/// <summary>
@@ -74,7 +142,7 @@
 	/// </summary>
 	public static Rect GetCellRect()
 	{
-		var prefab = PrefabManager.Instance.GetPrefab("UI/Other/bag_item_infor_cell") as GameObject;
+		var prefab = PrefabManager.Instance.GetPrefab(CELL_PREFAB) as GameObject;
 		return prefab.GetComponent<RectTransform>().rect;
 	}
 
@@ -98,9 +166,31 @@
 		// Example: a key-or-box item with Count 10 shows the two-button panel. With Count 9, or
 		// any other kind of item, only the single use button shows.
 		bool hasTen = Item.IsKeyOrBox(m_item.ItemKey) && m_item.Count >= 10;
+		ShowButtons(hasTen);
+	}
+
+	/// <summary>
+	/// Shows one of the two button panels, connecting its buttons the first time it is shown.
+	/// </summary>
+	private void ShowButtons(bool hasTen)
+	{
+		// The lone use button and the "use one" button share OnUse, so using a single item follows
+		// the same path whichever panel is shown.
+		if (hasTen) {
+			if (m_btnUseTen == null) {
+				m_btnUseTen = GetPart(Part.BtnUseTen).GetComponent<Button>();
+				m_btnUseOne = GetPart(Part.BtnUseOne).GetComponent<Button>();
+				Scene.AddButtonAction(m_btnUseOne, OnUse, true);
+				Scene.AddButtonAction(m_btnUseTen, OnUseTen, true);
+			}
+		} else if (m_btnUse == null) {
+			m_btnUse = GetPart(Part.BtnUse).GetComponent<Button>();
+			Scene.AddButtonAction(m_btnUse, OnUse, true);
+		}
 		m_pan1Btn.SetActive(!hasTen);
 		m_pan2Btns.SetActive(hasTen);
 	}
+
 	// use chest or key
 	private void OnUseChest(Item chestOrKeyItem, int type)
 	{
